The database setup dialog throws typed edits away without a word when it is dismissed by Cancel or the window's close button, so a mis-click loses new server and database names. Ask for confirmation before unsaved edits are discarded, and let the user stay in the dialog with the text intact.

The question must only appear for real edits. Today merely loading stored names already counts as a change, so OK on an untouched dialog rewrites all four settings; that should stop too, as should saving when every name is back to its loaded value. Never hold up a Windows shutdown.

The dialog holds four names: server and database for the Local group and for the Network group. One flag, boolChanged, decides whether OK saves them. Each of the four TextChanged handlers sets it to true, and nothing in the handlers or in btn_OK_Click sets it back. Dismissing the dialog does not consult the flag at all; the header comment says that Cancel closes through its DialogResult without saving. So someone who has typed a long server name and hits the wrong button loses it silently.

The obvious answer is a question at closing time when boolChanged is true. That alone would be wrong, because the flag does not mean what its comment hopes. The comment says an untouched dialog writes nothing, and in the next sentence that the handlers are already attached when FillData runs from the constructor. Those two statements clash: as soon as FillData puts a non-empty name into an empty box, a handler fires and the flag is true before the user sees the form.

Take a stored local server of SRV1 and a user who opens the dialog and touches nothing. Under the present lines, loading SRV1 raises TextChanged, boolChanged becomes true, and OK calls the four RelateFunctions setters with the values just read. With a closing question bolted on, the same user pressing Cancel would be asked about changes never made. People learn to click such a question away, which defeats its purpose, so the flag has to become truthful first.

I could set boolChanged to false right after FillData in the constructor and leave the handlers alone. That cures the loading problem but not the case where someone types a character and deletes it again, which would still count as a change. Since the flag is about to drive a visible question, I prefer to compare the boxes with the values they held when loading finished. RememberValues records those four values and clears the flag, and HasUnsavedEdits makes the comparison.

The handlers then assign the result of HasUnsavedEdits instead of true. While FillData is running they compare against empty strings and may briefly report a change, but RememberValues runs directly afterwards and settles it. Because each handler recomputes the answer, even a TextChanged event arriving later than expected gives the right result. Unsubscribing the handlers during loading would also work, but it needs four detach and attach pairs and still leaves the type-and-undo case open.

Both sides of the comparison are trimmed, because OK trims every value before handing it to the setters. If SRV1 is loaded and the user adds a trailing space, the old handler marks a change and OK saves; the new comparison sees SRV1 on both sides, so OK saves nothing and Cancel closes without a question. Letter case does count: srv1 against SRV1 is a difference. The dialog has no business deciding that two spellings name the same thing, and someone who retypes a name in another case presumably wants it stored that way.

For the question itself I override OnFormClosing rather than handle a click on Cancel. Cancel closes through its DialogResult, and the title bar button and Alt+F4 do not go through that button, so a click handler would cover only one route. OnFormClosing sees them all. When e.Cancel is set on a modal form, WinForms clears the pending result and keeps the dialog up, so the typed text stays in the boxes. With SRV1 changed to SRV2 and Cancel pressed, the present code just closes; the new code asks, and No leaves SRV2 on screen.

OK passes through the same closing path, so it must not trigger the question after a successful save. I clear boolChanged once the four setters have returned, which keeps one meaning for the flag: there are edits that are not stored. The alternative, testing DialogResult inside the override, would tie the question to how the form was closed instead of to whether anything is at stake. If a setter throws, the flag stays true, so a later attempt to leave still warns the user.

The override calls the base method first and returns if e.Cancel is already true, so a veto raised there is respected and no pointless question follows. It also returns for CloseReason.WindowsShutDown, because a modal question at that moment would block the session from ending over a few setup names. The question uses XtraMessageBox from the DevExpress.XtraEditors namespace, which is already imported, so it should follow the skin the dialog applies. No is the default button, so a stray Enter keeps the edits rather than dropping them.

I considered a three-way question that also offers to save. It would have to decide what result the caller receives when someone presses Cancel and then chooses to save, and report OK from a form that was being cancelled. A plain discard question avoids that: Yes closes with the result already pending, No stays. Saving remains the job of the OK button, and all four values are still written together when any one of them differs.

One difference reaches beyond the question. OK on an untouched dialog no longer calls the setters, whereas today it does whenever a non-empty name was loaded. That matches the intent stated in the flag's own comment, and the result returned is still OK. I should check that the setters do nothing callers quietly depend on beyond storing the names; probably they do not. The main form constructs the dialog with its current skin name, and that constructor signature is unaffected.

A test should pin down the flag and the closing behaviour together. Loading stored names and pressing OK must call no setter; changing one name and pressing OK must call all four and close without a question. Changing a name and cancelling must ask, with No keeping the form open and the text intact, and Yes closing it unsaved. Typing a name back to its loaded value, or adding only surrounding spaces, must close silently. A closing with reason WindowsShutDown must pass even with edits pending.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing the server and database names for both the Local and Network groups. The
  * constructor loads the four values from separate subkeys under Data\Local and Data\Network of
- * BriteRel.REG_KEY in HKEY_CURRENT_USER. An edit in any text box sets boolChanged, and OK then
- * saves all four trimmed values through RelateFunctions. Cancel closes through the designer's
- * Cancel DialogResult without saving.
+ * BriteRel.REG_KEY in HKEY_CURRENT_USER. boolChanged is set while any text box differs from its
+ * loaded value, and OK then saves all four trimmed values through RelateFunctions. Cancel closes
+ * through the designer's Cancel DialogResult without saving; if there are unsaved edits, the user
+ * is asked first, however the dialog is being closed.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,11 +19,18 @@
         string strRegPath = BriteRel.REG_KEY;
 
         /// <summary>
-        /// Set by any of the four TextChanged handlers and gates the save, so an untouched dialog
-        /// writes nothing. The handlers are already attached when FillData runs from the
-        /// constructor.
+        /// True while any box holds an edit that is not saved. Gates the save, so an untouched
+        /// dialog writes nothing, and the question asked on closing. The TextChanged handlers are
+        /// already attached when FillData runs from the constructor, so RememberValues clears it
+        /// afterwards.
         /// </summary>
         bool boolChanged = false;
+
+        // Trimmed contents of the four boxes as they were when loading finished.
+        string strLoadedLocalServer = "";
+        string strLoadedLocalDatabase = "";
+        string strLoadedServer = "";
+        string strLoadedServerDatabase = "";
 
         private static DevExpress.LookAndFeel.DefaultLookAndFeel objLookAndFeel1 = new DevExpress.LookAndFeel.DefaultLookAndFeel();
 
@@ -34,6 +42,7 @@
             objLookAndFeel1.LookAndFeel.SkinName = strSkinName;
 
             FillData();
+            RememberValues();
         }
 
         /// <summary>
@@ -86,6 +95,31 @@
             else
                 txt_Server.Text = "";
         }
+
+        /// <summary>
+        /// Takes the current contents of the boxes as the unedited state.
+        /// </summary>
+        private void RememberValues()
+        {
+            strLoadedLocalServer = txt_LocalServer.Text.Trim();
+            strLoadedLocalDatabase = txt_LocalDatabase.Text.Trim();
+            strLoadedServer = txt_Server.Text.Trim();
+            strLoadedServerDatabase = txt_ServerDatabase.Text.Trim();
+
+            boolChanged = false;
+        }
+
+        /// <summary>
+        /// Compares trimmed values, because that is how they are saved.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return txt_LocalServer.Text.Trim() != strLoadedLocalServer
+                || txt_LocalDatabase.Text.Trim() != strLoadedLocalDatabase
+                || txt_Server.Text.Trim() != strLoadedServer
+                || txt_ServerDatabase.Text.Trim() != strLoadedServerDatabase;
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // All four values are written together even if only one box changed, so a single edit
@@ -96,32 +130,55 @@
                 RelateFunctions.SetDatabaseName("Local", txt_LocalDatabase.Text.ToString().Trim());
                 RelateFunctions.SetServerName("Network", txt_Server.Text.ToString().Trim());
                 RelateFunctions.SetDatabaseName("Network", txt_ServerDatabase.Text.ToString().Trim());
+
+                // Everything is stored now, so closing must not ask about unsaved edits.
+                boolChanged = false;
             }
 
             // Returns OK whether or not anything was saved.
             DialogResult = DialogResult.OK;
         }
+
         /// <summary>
-        /// The four handlers only mark the form as changed; nothing is validated here.
+        /// Asks before unsaved edits are discarded, whether by Cancel or by the window's close
+        /// button. Answering No keeps the dialog open. A Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !boolChanged || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            DialogResult objAnswer = XtraMessageBox.Show(this,
+                "The database settings have been changed but not saved. Discard the changes?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (objAnswer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The four handlers only refresh the changed mark; nothing is validated here.
         /// </summary>
         private void txt_LocalDatabase_TextChanged(object sender, EventArgs e)
         {
-            boolChanged = true;
+            boolChanged = HasUnsavedEdits();
         }
 
         private void txt_Server_TextChanged(object sender, EventArgs e)
         {
-            boolChanged = true;
+            boolChanged = HasUnsavedEdits();
         }
 
         private void txt_ServerDatabase_TextChanged(object sender, EventArgs e)
         {
-            boolChanged = true;
+            boolChanged = HasUnsavedEdits();
         }
 
         private void txt_LocalServer_TextChanged(object sender, EventArgs e)
         {
-            boolChanged = true;
+            boolChanged = HasUnsavedEdits();
         }
     }
 }
